The Modbus master builds and parses 16-bit big-endian fields by hand in several places: the start address and count in both register requests, each written value, and each value read back. Encode and decode these words in one place, so every register request lays out its fields the same way. The bytes on the wire must not change.

Today `ReadRegisters` and `WriteRegisters` each split a word into a high and a low byte with `(byte)(x >> 8)` and `(byte)x`. `ReadRegisters` does this inline in the request literal for `start` and `count`. `WriteRegisters` does it for `start`, for `values.Length`, and for every value inside its loop. Reading goes the other way: `ReadRegisters` joins two answer bytes with `(answer[2 + 2 * i] << 8) | answer[3 + 2 * i]`. The rule is the same each time. Only the offsets differ, and those offsets are where a slip would hide: a swapped `2 * i` or a missed `+ 1`.

I want two small private static helpers. One puts a big-endian word into a buffer at an offset. The other reads one from an offset. Both register methods then call them. I could fold the whole request header (function code, start, count) into one builder, but the two requests differ after the count: the write request has a byte count and then the values. A word-level helper fits both without special cases. It also stays inside the class and leaves `ModbusFrame` alone, since that class is shared with framing code that has other concerns.

The bytes must stay identical. With `start` 0x0102 and `count` 2, the read request is 03 01 02 00 02 before and after the change, with the function code taken from `ModbusFrame.ReadHoldingRegisters`. Writing the single value 0xABCD at offset 6 still gives AB CD. An answer holding 12 34 at index 2 still decodes to 0x1234. The helper takes an `int`, so `ushort` values convert implicitly and `values.Length` is already an `int`. Shifting an int and casting to byte truncates exactly as before.

The count check in `ReadRegisters` and the `answer[1] != 2 * count` comparison stay as they are. The methods keep their signatures, so callers such as `master.ReadRegisters(Size, 2)` and `master.WriteRegisters(ModbusMap.Recording, ...)` are unaffected. A test should capture the encoded PDU for a read and a multi-value write and compare it byte for byte with the old layout. It should also decode a known answer.

@@ -101,6 +101,17 @@
             return result;
         }
 
+        private static void PutWord(byte[] buf, int offset, int value)
+        {
+            buf[offset] = (byte)(value >> 8);
+            buf[offset + 1] = (byte)value;
+        }
+
+        private static ushort GetWord(byte[] buf, int offset)
+        {
+            return (ushort)((buf[offset] << 8) | buf[offset + 1]);
+        }
+
         private byte[] ReadExact(int count, Stopwatch clock)
         {
             var result = new byte[count];
@@ -124,12 +135,16 @@
 
         internal ushort[] ReadRegisters(int start, int count)
         {
-            byte[] answer = Transact(new byte[] { ModbusFrame.ReadHoldingRegisters, (byte)(start >> 8), (byte)start, (byte)(count >> 8), (byte)count });
+            var pdu = new byte[5];
+            pdu[0] = ModbusFrame.ReadHoldingRegisters;
+            PutWord(pdu, 1, start);
+            PutWord(pdu, 3, count);
+            byte[] answer = Transact(pdu);
             if (answer.Length != 2 + 2 * count || answer[1] != 2 * count)
                 throw new ModbusException(0, "Wrong register count in answer");
             var values = new ushort[count];
             for (int i = 0; i < count; i++)
-                values[i] = (ushort)((answer[2 + 2 * i] << 8) | answer[3 + 2 * i]);
+                values[i] = GetWord(answer, 2 + 2 * i);
             return values;
         }
 
@@ -137,16 +152,11 @@
         {
             var pdu = new byte[6 + 2 * values.Length];
             pdu[0] = ModbusFrame.WriteMultipleRegisters;
-            pdu[1] = (byte)(start >> 8);
-            pdu[2] = (byte)start;
-            pdu[3] = (byte)(values.Length >> 8);
-            pdu[4] = (byte)values.Length;
+            PutWord(pdu, 1, start);
+            PutWord(pdu, 3, values.Length);
             pdu[5] = (byte)(2 * values.Length);
             for (int i = 0; i < values.Length; i++)
-            {
-                pdu[6 + 2 * i] = (byte)(values[i] >> 8);
-                pdu[7 + 2 * i] = (byte)values[i];
-            }
+                PutWord(pdu, 6 + 2 * i, values[i]);
             Transact(pdu);
         }
     }
